The claim-points page takes over the shared scanner and coupon-confirmation popup callbacks every time it appears, but never gives them back. Once the page is left, those callbacks still point at it and its view model, so a later scan or confirmation can go to a screen that is gone, and the page cannot be released. The page should respond to popup results only while it is active. When it is deactivated it should hand the callbacks back to whatever held them before, unless another page has since taken them over.

Today the page wires two static popup callbacks inside its WhenActivated block. CouponConfirmationPopup.confirmationEventHandler gets a lambda that calls Confirmation and then sets its own confirm parameter to false. That assignment has no effect, because the parameter is a local copy. ScannerPopup.scanEventHandler gets a lambda that dispatches to the main thread and calls ScannedCode. Each activation reassigns both. Nothing on deactivation undoes them, while every binding in the same block is released through DisposeWith(disposable).

This gives the page two lifetimes. Its bindings live from activation to deactivation, but the popup callbacks live until some other code overwrites the static fields. The lambdas capture this, so the popup classes hold the page, its view model and the bound coupon list alive after the page has been popped. Worse, results can go to the wrong page. Say the user leaves the claims screen and a scanner popup is later opened and fires "ABC123" with no new handler installed. Today that calls ViewModel.AddCouponCode("ABC123") on the discarded page's view model, and the screen the user is on never sees it. A late confirmation with true likewise runs SubmitCouponCode on a view model nobody is looking at.

The page is created from several places: the bottom drawer menu, the earn history page and the OTP submission popup. So it is normal for it to be pushed, popped and pushed again, each time as a new instance with a new view model. Each new instance does take the handlers over when it activates. The gap is only the time after a page has gone: the handlers stay pointed at a dead page.

I want the callbacks to follow the same activation lifetime as the bindings. The clean way in ReactiveUI is to register the cleanup in the same CompositeDisposable that WhenActivated hands in. A Disposable.Create added with DisposeWith(disposable) runs exactly when the bindings are torn down. Disposable and CompositeDisposable both live in System.Reactive.Disposables, which the file already imports. I'll move the wiring into a private AttachPopupHandlers method that takes that disposable, so the activation block shrinks to one call followed by the bindings.

On deactivation there are two options: reset the fields to null, or restore what was there before. Restoring is better. When the page takes the handlers over, it records the previous values. On deactivation it puts them back, but only if the field still holds this page's own delegate, compared with ReferenceEquals. That check matters when activations overlap. If a newer page has already installed its handler by the time this one deactivates, overwriting it would break the page that is now on screen. Because the stored delegates are read back from the fields right after assignment, I don't need to name their delegate types. The comparison works for whatever type the popups declare.

One thing to check is how the popups raise these callbacks. Restoring the previous value can put back null, for example when nothing was installed before the first claims page appeared. That is safe if the popups invoke with a null-conditional call, which is probably the case since the fields start out null. It is worth confirming, because until now the fields never went back to null once this page had run.

Restoring the fields alone is not enough, because of the scan path. The scan lambda posts ScannedCode to the main thread with BeginInvokeOnMainThread. A scan can land just before deactivation and run just after it. A confirmation callback could also come in while the page is disappearing. So I'll add a popupCallbacksActive flag. It is set when the handlers are attached and cleared first thing in the deactivation cleanup. Confirmation and ScannedCode both check it. Activation, deactivation and the dispatched work all run on the main thread, so a plain bool is enough. In the example, "ABC123" dispatched while the page is active but run after deactivation hits popupCallbacksActive == false and is dropped. An empty or null code is dropped as before. A confirmation of true after deactivation no longer calls SubmitCouponCode. A confirmation of false does nothing, as it does today.

While moving the confirmation lambda I'll drop the useless confirm = false line, since it never changed anything a caller could see. While the page is active, behaviour is the same as now. A confirmed popup submits, a cancel does nothing, non-empty scans are added on the main thread, and the remove tap handler is untouched. The constructor signature stays the same, so all three call sites and the page-name assertions in the tests keep working. Several comments become wrong and need fixing: the file header, the note above WhenActivated about handlers being reassigned, the comment about the page on screen taking the handlers over, and the comments in Confirmation and ScannedCode, which now also describe the inactive case.

A test should pin down these cases. First, after activation the static fields no longer equal what they were before, and after deactivation they equal those earlier values again. Second, if another handler is installed between this page's activation and deactivation, that handler survives the deactivation. Third, a scan callback delivered after deactivation does not reach AddCouponCode, and a true confirmation after deactivation does not reach SubmitCouponCode. Fourth, activating, deactivating and activating again installs working handlers each time, so a page that is shown twice still receives scans.

@@ -1,9 +1,10 @@
 /*
  * Hosts the coupon point-claim screen: the constructor builds its view model from the program
  * code, user name and OTP, and activation then connects controls to view-model commands and
- * properties. Popup callbacks route a confirmed submission and each non-empty scanned code into
- * the view model. Tapping a coupon row's remove control passes that row's ClassId to the view
- * model for removal.
+ * properties. While the page is active, popup callbacks route a confirmed submission and each
+ * non-empty scanned code into the view model; on deactivation the popup callbacks are handed
+ * back to whatever held them before. Tapping a coupon row's remove control passes that row's
+ * ClassId to the view model for removal.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -12,6 +13,10 @@
 
 public partial class ClaimsPointPage : ReactiveUI.Maui.ReactiveContentPage<DormeDex.ViewModels.ClaimsPointViewModel>
 {
+    // True between activation and deactivation; popup callbacks that arrive outside that window
+    // (for example a scan dispatched just before the page is left) are ignored.
+    private bool popupCallbacksActive;
+
     public ClaimsPointPage(string programCode, string userName, string otp)
     {
         try
@@ -19,26 +24,11 @@
             InitializeComponent();
             ViewModel = new DormeDex.ViewModels.ClaimsPointViewModel(programCode, userName, otp);
 
-            // Runs on every activation, so the popup handlers are reassigned each time and the
-            // bindings collected in the disposable are released on deactivation.
+            // Runs on every activation, so the popup handlers are taken over each time; they are
+            // handed back, and the bindings collected in the disposable released, on deactivation.
             this.WhenActivated(disposable =>
             {
-                // These handlers are static events, so the page on the screen (the last one
-                // activated) takes them over.
-                CouponConfirmationPopup.confirmationEventHandler = (s, confirm) =>
-                {
-                    Confirmation(s, confirm);
-                    confirm = false;
-                };
-                ScannerPopup.scanEventHandler = (s, coupon) =>
-                {
-                    // Dispatching to the main thread keeps the view-model update that feeds the
-                    // bound coupon list on the UI thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        ScannedCode(s, coupon);
-                    });
-                };
+                AttachPopupHandlers(disposable);
                 this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
@@ -66,16 +56,18 @@
     }
     private void Confirmation(object s,bool confirm)
     {
-        // Only a confirmed popup triggers submission; a cancel leaves the coupon list as it is.
-        if(confirm)
+        // Only a confirmed popup triggers submission while the page is active; a cancel, or a
+        // confirmation arriving after the page has been left, leaves the coupon list as it is.
+        if(confirm && popupCallbacksActive)
         {
             ViewModel.SubmitCouponCode();
         }
     }
     private void ScannedCode(object s, string coupon)
     {
-        // Null or empty scan results are dropped, so no blank entry is added.
-        if (!String.IsNullOrEmpty(coupon))
+        // Null or empty scan results are dropped, so no blank entry is added, and so are results
+        // delivered after the page has been deactivated.
+        if (popupCallbacksActive && !String.IsNullOrEmpty(coupon))
         {
             ViewModel.AddCouponCode(coupon);
         }
@@ -87,4 +79,43 @@
         var code = (sender as StackLayout)?.ClassId;
         ViewModel.RemoveCouponCode(code);
     }
+    private void AttachPopupHandlers(CompositeDisposable disposable)
+    {
+        // These handlers are static, so the page on the screen (the last one activated) takes
+        // them over. Remember what was installed before, so it can be handed back on deactivation.
+        var previousConfirmation = CouponConfirmationPopup.confirmationEventHandler;
+        var previousScan = ScannerPopup.scanEventHandler;
+
+        CouponConfirmationPopup.confirmationEventHandler = (s, confirm) =>
+        {
+            Confirmation(s, confirm);
+        };
+        ScannerPopup.scanEventHandler = (s, coupon) =>
+        {
+            // Dispatching to the main thread keeps the view-model update that feeds the
+            // bound coupon list on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ScannedCode(s, coupon);
+            });
+        };
+        var ownConfirmation = CouponConfirmationPopup.confirmationEventHandler;
+        var ownScan = ScannerPopup.scanEventHandler;
+        popupCallbacksActive = true;
+
+        Disposable.Create(() =>
+        {
+            popupCallbacksActive = false;
+            // Only hand back a handler that still belongs to this page; if another page has
+            // taken it over in the meantime, that page owns it now.
+            if (ReferenceEquals(CouponConfirmationPopup.confirmationEventHandler, ownConfirmation))
+            {
+                CouponConfirmationPopup.confirmationEventHandler = previousConfirmation;
+            }
+            if (ReferenceEquals(ScannerPopup.scanEventHandler, ownScan))
+            {
+                ScannerPopup.scanEventHandler = previousScan;
+            }
+        }).DisposeWith(disposable);
+    }
 }
